Anyone who wants to treat every part that comes from the same definition document alike has to work it out by hand today: the assemblies service lists part occurrences flat, tells the definition of one occurrence at a time, and makes one occurrence at a time inherit functions. Callers should be able to get an assembly's parts grouped by the document they include, and make all parts of one definition inherit a set of its functions in a single call that returns the parts concerned. The existing service operations must stay exactly as they are, because the host answers them remotely.

The service works one occurrence at a time. One operation gets the part occurrences of an assembly, another gets the document that a single occurrence includes, and a third makes a single occurrence inherit functions of its definition. Each is useful, but the question people usually ask about an assembly is about definitions: which parts are the same component, and how do I treat them all the same way? Nothing here answers that, so each caller has to write the loop, the lookup and the bookkeeping itself.

The function inheritance makes this more than a matter of comfort. The functions handed over belong to the definition document, so they only make sense for occurrences of that very document. A caller who takes the flat list of parts and applies one set of functions to all of them gives the parts of any other definition functions that are not their own. Filtering by definition first is the step that is easy to forget, and it belongs next to the service, not in each calling place.

The obvious move would be two more operations on IAssemblies. I decide against it. The interface is a service contract, and the program reaches it through a HostChannel of IAssemblies, so the other end is probably the running host application, which would not know operations invented here. They would compile and then fail when called. The interface is presumably exposed to COM as well, where its member layout matters. So the contract keeps its members, attributes and signatures.

Extension methods in a static class beside the interface avoid all of that. They run in the caller, use only operations the host already answers, and still read like members of the service. AssembliesExtensions gets GetPartsByDefinition, which returns a dictionary from definition document to the list of its occurrences, and InheritFunctionsOnParts, which builds on it. The comments of the service and of the three operations involved point there, since an extension class is otherwise easy to overlook.

Take an assembly A whose parts are P1, P2 and P3, where P1 and P3 include document B and P2 includes document L. Today GetParts on A gives P1, P2, P3, and the caller asks for three definitions and sorts them. With the new method, GetPartsByDefinition on A gives B with P1 and P3, and L with P2. Within each group the occurrences keep the order in which GetParts delivers them; I promise nothing about the order of the groups, because a dictionary does not.

With the same assembly, InheritFunctionsOnParts for definition B and a list holding function F1 calls InheritOccurrenceFunctions for P1 and for P3, leaves P2 alone, and returns P1 and P3. If the definition is one that no part of A includes, it makes no inheritance call and returns an empty list. I return the occurrences instead of nothing so that a caller can tell these two outcomes apart and carry on with the parts concerned. An assembly without parts gives an empty dictionary in the same way.

Grouping relies on DocumentId comparing by value, as a dictionary key must. For an identifier type that is probably so, but it still has to be checked, since otherwise each part would land in a group of its own. The same goes for parts that have no separate definition document: if the host answers with an empty identifier, they probably gather under that one key, which seems acceptable. If it throws instead, the exception reaches the caller just as it does from the single operation.

Two costs deserve a thought. Grouping makes one GetOccurrenceDefinition call per part on top of the GetParts call, which is what a hand-written loop does too, so nothing gets worse. And the inheritance is not atomic: if the call for P3 fails, P1 has already inherited its functions. I do not try to undo that here, because nothing in these operations offers a way back; opening and cancelling a modification probably stays with the caller, as for the single operation. The comment says so, to keep anyone from assuming otherwise.

A test can use a small hand-written implementation of IAssemblies that records its calls. It should pin down the grouping of P1, P2 and P3 above including the order inside a group, the empty dictionary for an assembly without parts, the inheritance reaching P1 and P3 but never P2, and the empty result with no inheritance call for an unused definition. A run against a real host should then settle the identifier comparison.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Implemented by Assemblies service.
 	/// This service can be used to manage assemblies in designs (inclusions, occurrences...).
+	/// See <see cref="AssembliesExtensions"/> for operations on all the parts of one definition.
 	/// </summary>
 	[ServiceContract]
 	[AvailableSinceVersion(7, 6, 0, 0)]
@@ -24,6 +25,7 @@
 
 		/// <summary>
 		/// Gets the part occurrences of the specified assembly.
+		/// Use <see cref="AssembliesExtensions.GetPartsByDefinition"/> to get them grouped by definition.
 		/// </summary>
 		/// <param name="inDocumentId">The assembly.</param>
 		[AvailableSinceVersion(7, 6, 0, 0)]
@@ -32,6 +34,7 @@
 
 		/// <summary>
 		/// Gets the document that the specified occurrence includes.
+		/// Use <see cref="AssembliesExtensions.GetPartsByDefinition"/> for all the parts of an assembly.
 		/// </summary>
 		/// <param name="inOccurrenceId">The occurrence.</param>
 		[AvailableSinceVersion(7, 6, 0, 0)]
@@ -40,6 +43,7 @@
 
 		/// <summary>
 		/// Makes the specified occurrence inherit the specified functions of its definition.
+		/// Use <see cref="AssembliesExtensions.InheritFunctionsOnParts"/> for all the parts of one definition.
 		/// </summary>
 		/// <param name="inOccurrenceId">The occurrence.</param>
 		/// <param name="inFunctionIds">The functions of the definition document.</param>
@@ -75,4 +79,54 @@
 			bool inInheritsPublishings, bool inInheritsFunctions, bool inInheritsParameters, bool inIsVisible,
 			Transform3D inTransform, bool inIsPositioned);
 	}
+
+	/// <summary>
+	/// Operations on all the parts of one definition, composed of <see cref="IAssemblies"/> calls.
+	/// They run in the caller, so the service contract stays as the host implements it.
+	/// </summary>
+	public static class AssembliesExtensions
+	{
+		/// <summary>
+		/// Gets the part occurrences of the specified assembly, grouped by the document they include.
+		/// </summary>
+		/// <param name="inAssemblies">The assemblies service.</param>
+		/// <param name="inDocumentId">The assembly.</param>
+		public static Dictionary<DocumentId, List<ElementId>> GetPartsByDefinition(this IAssemblies inAssemblies,
+			DocumentId inDocumentId)
+		{
+			Dictionary<DocumentId, List<ElementId>> partsByDefinition = new Dictionary<DocumentId, List<ElementId>>();
+			foreach (ElementId partId in inAssemblies.GetParts(inDocumentId))
+			{
+				DocumentId definitionId = inAssemblies.GetOccurrenceDefinition(partId);
+				List<ElementId> partIds;
+				if (!partsByDefinition.TryGetValue(definitionId, out partIds))
+				{
+					partIds = new List<ElementId>();
+					partsByDefinition.Add(definitionId, partIds);
+				}
+				partIds.Add(partId);
+			}
+			return partsByDefinition;
+		}
+
+		/// <summary>
+		/// Makes all the parts of one definition inherit the specified functions, and returns these parts
+		/// (none if the assembly does not include the definition). A failure does not undo the parts already done.
+		/// </summary>
+		/// <param name="inAssemblies">The assemblies service.</param>
+		/// <param name="inDocumentId">The assembly.</param>
+		/// <param name="inDefinitionDocumentId">The included document.</param>
+		/// <param name="inFunctionIds">The functions of the definition document.</param>
+		public static List<ElementId> InheritFunctionsOnParts(this IAssemblies inAssemblies, DocumentId inDocumentId,
+			DocumentId inDefinitionDocumentId, List<ElementId> inFunctionIds)
+		{
+			List<ElementId> partIds;
+			if (!inAssemblies.GetPartsByDefinition(inDocumentId).TryGetValue(inDefinitionDocumentId, out partIds))
+				return new List<ElementId>();
+
+			foreach (ElementId partId in partIds)
+				inAssemblies.InheritOccurrenceFunctions(partId, inFunctionIds);
+			return partIds;
+		}
+	}
 }
